The keypad's auto-cancel is all or nothing. The first digit press stops the countdown for good, so a user who starts typing and then walks away leaves the keypad open forever. Hosts need an opt-in idle mode where each digit press restarts the countdown. Today's behaviour stays the default.

AutoCancel creates or reuses one DispatcherTimer, AutoCloser, and raises Cancel when it ticks. Number_Click stops that timer on every digit press, and its comment says the countdown stays stopped until the host calls AutoCancel again. For a kiosk that is only half the job. The timer guards against a keypad that is never touched, but not against one that gets two digits and is then abandoned. Nothing in the control lets a host ask for an idle timeout.

I want to add a public bool property, RestartAutoCancelOnInput, defaulting to false, and branch on it in Number_Click. The alternative is to change Number_Click so it always restarts. That would silently change existing hosts that rely on the "stop on first digit" behaviour, so an opt-in property is safer. I also considered an extra parameter on AutoCancel, but the choice is about how input behaves, not about the interval. A property also keeps every existing AutoCancel call compiling unchanged.

There is one edge case. AutoCloser may already be stopped when a digit arrives, either because its Tick handler stopped it before raising Cancel or because ButtonOK_Click stopped it. Restarting in that case would raise Cancel a second time. So I read AutoCloser.IsEnabled before calling Stop, and restart only if the timer was running. Stop followed by Start on a DispatcherTimer resets the elapsed time, so the restart gives the full Interval again. ButtonBack_Click and ButtonClear_Click never touch the timer today, and I leave them alone. The Number_Click comment has to be rewritten because it would otherwise claim the stop is always permanent.

Take AutoCancel(30) with a digit pressed after 25 seconds. Today the timer stops and Cancel never fires. With RestartAutoCancelOnInput set, the countdown restarts and Cancel fires 30 seconds after that press if nothing else is typed. With the property left false, the same press stops the timer exactly as now. A test should pin down three things: the default still stops the timer, the enabled case restarts it, and a digit pressed after the tick or after OK does not restart it.

@@ -23,6 +23,12 @@
         private int _maxLength; // 输入最大长度
         private DispatcherTimer AutoCloser;
         private bool _using_password;
+
+        /// <summary>
+        /// When true, a digit press restarts a running auto-cancel countdown instead of stopping it,
+        /// so AutoCancel acts as an idle timeout. Defaults to false.
+        /// </summary>
+        public bool RestartAutoCancelOnInput { get; set; }
 
         public int MaxLength
         {
@@ -108,11 +114,15 @@
         // 数字键盘点击
         private void Number_Click(object sender, RoutedEventArgs e)
         {
-            // Any digit press stops the auto-cancel countdown for good; it only runs again if the
-            // host calls AutoCancel once more.
+            // By default any digit press stops the auto-cancel countdown for good; it only runs
+            // again if the host calls AutoCancel once more. With RestartAutoCancelOnInput set, a
+            // press restarts the full countdown, but only if it was still running.
             if (AutoCloser!=null)
             {
+                bool wasRunning = AutoCloser.IsEnabled;
                 AutoCloser.Stop();
+                if (RestartAutoCancelOnInput && wasRunning)
+                    AutoCloser.Start();
             }
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
